On a purchase order, the movement concept, the address and the document type are optional, and null is meant to say that none was chosen. Callers that convert a form value to a plain int can only hand over zero for "none", and the order then claims to have an address or document type with id 0. Code asking whether the id is present gets the wrong answer. An order given zero for any of these three ids should read back as null, however it is filled. Null and every other value must read back exactly as assigned.

ConceptoMovimientoId, DireccionId and TipoDocumentoId are the nullable ids I am concerned with here. The comment above ConceptoMovimientoId says why the type is nullable: an order may carry no movement concept. As plain auto-properties, though, they store whatever arrives, so zero is kept as a real value. That gives "nothing chosen" two spellings, null and 0, and only one of them is recognised by HasValue, by a comparison with null or by the ?? operator.

The zero is not far-fetched. OrdenTrabajoController fills the address with Convert.ToInt32 over the header's DireccionId entry, and that method returns an int, so this path can never produce null. OrdenPedidoController, by contrast, assigns null outright to ConceptoMovimientoId. Two callers therefore already use different conventions for this kind of optional reference, and whoever consumes the order has to know which one filled it.

Take a header whose DireccionId entry is the text "0". Convert.ToInt32 gives 0, the present property stores it, and afterwards DireccionId.HasValue is true and DireccionId.Value is 0. A consumer that looks up or saves the address when an id is present will go after id 0, which probably matches no row, since ids in a system like this normally start at one. With the new setter the same assignment stores null, HasValue is false, and the order says it has no address id. A null reference passed to Convert.ToInt32 also comes out as 0, so it ends in the same place.

Now take an ordinary value. Assigning 15 to TipoDocumentoId gives 15 today and gives 15 afterwards, because the helper only replaces a value equal to zero. Assigning null gives null in both cases: comparing a null int? with 0 is false, so the helper falls through and returns the null it was given. An order on which these properties are never assigned also still reads null, since the backing fields start out that way.

I could correct the controllers instead, turning zero into null at each conversion. That leaves the next caller free to repeat the mistake, and it does nothing for values arriving through model binding or object mapping. The three properties are the one point every assignment passes through, and it is their own declared meaning, optional, that a zero contradicts. Putting the rule there fixes all the routes together.

I do the conversion in the setter rather than the getter. With the setter, the stored state is already right, so the backing field never disagrees with what the property returns, and anyone inspecting the object in a debugger sees the same thing a consumer sees. The rule itself lives in one small private static method, NormalizarIdOpcional, because three copies of the same conditional would invite one of them to drift. The properties stay public, keep their names and their int? type, and keep both accessors, so object initialisers, serializers and mappers that work through properties go on working.

I deliberately limit the rule to exactly zero. Negative numbers are tempting to sweep in, but some screens use a value such as -1 to mean something particular, and I have no ground for deciding that it means "none" here. A negative id therefore passes through unchanged. I also leave the plain int ids alone: they have no null to fall back on, and zero is simply their default. VehiculoId, for one, still holds whatever it is given.

The visible consequence is for readers that relied on the zero. Code that assigns 0 and then reads .Value will now throw an InvalidOperationException, and code that compares one of the three with 0 will no longer match. An order serialized to JSON will carry null where it used to carry 0, so a view that preselects an option by the value 0 still has to be checked. I accept that difference because it is the point of the change: null is the form these types already provide for absence, and consumers already have to cope with it whenever the property is left unassigned.

The comments need to tell the same story. The one on ConceptoMovimientoId should say that zero counts as absent, and the other two properties deserve a matching summary, since neither has one today and a setter that alters its input should not surprise anybody. The header comment gets a sentence on the rule too. Its existing remark that nothing keeps an id in step with the nested DTO beside it remains true: clearing DireccionId does not touch DireccionProveedorDTO, and I do not want it to, because an order may well hold a typed address without a saved id.

A test should pin down, for each of the three properties separately, that assigning 0 reads back as null, that null reads back as null, and that a positive id such as 15 and a negative one such as -1 read back untouched. It should also assign 15 and then 0 to the same order and expect null, so that a later zero really clears an earlier choice instead of being ignored. Covering all three guards against one setter being wired to another's backing field, which is the easiest slip to make in code this repetitive.

@@ -4,6 +4,8 @@
  * references, plus the totals. Totals such as SubTotal, TotalImpuesto and MontoTotal are stored,
  * not derived from the lines here. Several facts are kept twice, as an id beside a nested DTO or
  * as a bool beside a string, and nothing here keeps them in step.
+ * The optional ids ConceptoMovimientoId, DireccionId and TipoDocumentoId treat zero as "none" and
+ * read it back as null; the plain int ids keep whatever they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class OrdenCompraDTO
     {
+        private int? conceptoMovimientoId;
+        private int? direccionId;
+        private int? tipoDocumentoId;
+
         /// <summary>
         /// AfectaStock is a bool while AfectoAlmacen is a string; they are separate properties and
         /// are set independently.
@@ -31,13 +37,27 @@
         public int ClienteId { get; set; }
         public string Codigo { get; set; }
         /// <summary>
-        /// Nullable, so an order may carry no movement concept.
+        /// Nullable, so an order may carry no movement concept. Zero means the same as null and is
+        /// stored as null.
         /// </summary>
-        public int? ConceptoMovimientoId { get; set; }
+        public int? ConceptoMovimientoId
+        {
+            get { return conceptoMovimientoId; }
+            set { conceptoMovimientoId = NormalizarIdOpcional(value); }
+        }
         public int CotizacionRequerimientoId { get; set; }
         public decimal Descuento { get; set; }
         public string Direccion { get; set; }
-        public int? DireccionId { get; set; }
+        /// <summary>
+        /// Null when the order refers to no saved address. Zero, which is what callers get when they
+        /// convert a missing form value to int, is stored as null. Clearing the id leaves
+        /// DireccionProveedorDTO and Direccion as they are.
+        /// </summary>
+        public int? DireccionId
+        {
+            get { return direccionId; }
+            set { direccionId = NormalizarIdOpcional(value); }
+        }
         /// <summary>
         /// Typed as DireccionClienteDTO and paired with the nullable DireccionId; the Direccion
         /// string is a third, independent form of the address.
@@ -82,7 +102,14 @@
         /// currencies with it.
         /// </summary>
         public decimal TipoCambio { get; set; }
-        public int? TipoDocumentoId { get; set; }
+        /// <summary>
+        /// Null when no document type was chosen; zero means the same and is stored as null.
+        /// </summary>
+        public int? TipoDocumentoId
+        {
+            get { return tipoDocumentoId; }
+            set { tipoDocumentoId = NormalizarIdOpcional(value); }
+        }
         public string TipoOperacion { get; set; }
         public int TipoPrecioId { get; set; }
         public decimal TotalExonerado { get; set; }
@@ -91,5 +118,14 @@
         public string TrabajoRealizado { get; set; }
         public decimal ValorImpuesto { get; set; }
         public int VehiculoId { get; set; }
+
+        /// <summary>
+        /// Gives an optional id a single form for "none": zero becomes null. Null and every other
+        /// value, negative ones included, are returned unchanged.
+        /// </summary>
+        private static int? NormalizarIdOpcional(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
